Prefix and suffix should support a literal percent sign followed by two hex digits. Entering %2541 stores the text %41, but when the panel next loads its values it shows %41 and reads that back as the letter A. Such text must survive reloading unchanged, otherwise the sensor outputs something else.

The prefix and suffix are stored as raw characters, and setValues shows them through hexToString. That method escapes only what `\p{Cc}` matches, so a percent sign goes into the box as it stands. The other direction, stringToHex, decodes every percent sign that is followed by two hex digits. The two are therefore not inverses: a stored percent sign that happens to precede two hex digits looks exactly like an escape once it is in the box. Assigning the box text probably raises a change handler that decodes, stores and sends it, so loading the panel is enough to alter the value.

Take the stored text %41. Under the present lines hexToString returns %41, and stringToHex turns that into A. With the wider pattern hexToString returns %2541; stringToHex matches %25, yields a percent sign, and carries on after the match with 41, so the result is %41 again. The ordinary case does not move: a carriage return followed by a line feed still shows as %0d%0a.

I change the display side and leave decoding alone, because %25 already decodes to a percent sign and users can type it today. A new notation such as a doubled percent sign would change the meaning of text that is accepted now. Escaping every percent sign would also round-trip, but it would make a harmless value like 50% AB show as 50%25 AB for no gain. The lookahead limits the escape to the ambiguous case, and since it consumes only the percent sign, the existing formatter works on it as is. The byte cast stays safe because the percent sign is U+0025.

The visible effect is that an affected value now appears with %25 in the box. Values that have already collapsed to a single character cannot be recovered. Code that constructs the panel or calls setValues needs no change. A test should store %41, call setValues, and expect %2541 in the box and %41 still stored, also after a second call. It should cover a stored %25, which shows as %2525, a percent sign directly before a control character, and a trailing percent sign, which stays as written.

@@ -78,7 +78,8 @@
         {
             omniCheckBox_CodeartGelesenerCode.Checked = CyririoParameters.Instance.codeartAusgeben.Value;
             // Stored values hold raw characters, so control characters are shown escaped, e.g.
-            // "\r\n" is shown as "%0d%0a".
+            // "\r\n" is shown as "%0d%0a". A literal "%41" is shown as "%2541", so that the
+            // TextChanged raised here stores "%41" again and not "A".
             textBox_Praefix.Text = hexToString(CyririoParameters.Instance.praefix.Value);
             textBox_Suffix.Text = hexToString(CyririoParameters.Instance.suffix.Value);
             omniButton_PraefixLoeschen.Enabled = textBox_Praefix.Text != string.Empty;
@@ -265,6 +266,8 @@
                 // to 255.
                 return string.Empty + (char)int.Parse(a.Value.Substring(1), NumberStyles.HexNumber);
             };
+            // Decoded characters are not scanned again, so "%2541" gives the literal text "%41";
+            // hexToString relies on this to show such text.
             return Regex.Replace(originalString, @"%[0-9a-fA-F]{2}", PerformReplace);
         }
 
@@ -276,14 +279,16 @@
         private string hexToString(string originalString)
         {
             // Escapes each control character as % with two lowercase hex digits, e.g. char 9 gives
-            // "%09".
+            // "%09". A % directly before two hex digits is escaped as well, because stringToHex
+            // would otherwise take it for an escape, e.g. "%41" gives "%2541". Any other % stays
+            // as written, e.g. in "50% AB".
             MatchEvaluator PerformReplace = delegate(Match a)
             {
-                // Control characters (\p{Cc}) are all at or below U+009F, so the byte cast loses
-                // nothing and stringToHex restores the same character.
+                // Control characters (\p{Cc}) are all at or below U+009F and % is U+0025, so the
+                // byte cast loses nothing and stringToHex restores the same character.
                 return String.Format("%{0:x2}", (byte)a.Value[0]);
             };
-            return Regex.Replace(originalString, @"\p{Cc}", PerformReplace);
+            return Regex.Replace(originalString, @"\p{Cc}|%(?=[0-9a-fA-F]{2})", PerformReplace);
         }
 
         /// <summary>
